Tidy the explorer tests for adding template products. The Templates tree node is constructed separately in both tests and then passed to every executor call, although no call uses any other node. The offering test also folds the answers of both commands into one value per tree item. If one command were wrongly offered outside the Templates node while the other was not, the test would still pass, despite its name saying "only". State the Templates node once, and check each command's answers on their own. All existing checks and test names should stay.

The first test collects the two add commands and asks, for three tree items, whether they are offered. It does so through the local function `Offered`, which is `commands.All(c => c.CanExecute([item]))`, and compares the three results with `[true, false, false]`. The second test runs four executors against the Templates node, which it builds itself with `BuiltInCategories.Template` and a `RepositoryItemComparer`, just as the first test does inline.

There are two kinds of noise here. The construction of the Templates node is written twice, and the second test threads it as the argument `templates` through every `Execute` call, as if the node could vary. It never does, so `Execute` has a parameter with one possible value. The other problem is `Offered`: it merges two commands into one boolean, which reads compactly but makes the expected array say less than it appears to.

The merge is harmless for the expected `true`, because `All` only returns it when both commands accept the Templates node. For the expected `false` it is weak, because `All` returns `false` as soon as one command refuses. Suppose the view template command accepted the Components node and the table view profile command refused it. Today the values are `true` and `false`, `All` gives `false`, and the test passes. When each command is compared by itself, the view template command yields `[true, true, false]`, which differs from `[true, false, false]`, so the test fails. With correct commands both forms pass, since each command yields `[true, false, false]`.

So I put the three tree items in an array and let `Assert.All` compare each command's own answers with the same expected array. That removes the local function and needs no second expected value. Changing `All` to `Any` inside `Offered` would repair the two `false` cases but weaken the `true` case, because one accepting command would then be enough. Turning the test into a theory per command identifier would also work, but it would start the application and open a project once per command for no further gain.

The length check stays in front of the comparison and still matters. `Assert.All` over an empty sequence succeeds, so without `Assert.Equal(2, commands.Length)` a renamed command identifier could silently leave nothing to compare. With it, a missing command fails first.

For the node I add a small `TemplatesNode` helper and use it in both tests. The execution helper then takes only the executor and supplies the node itself, and I rename it `ExecuteOnTemplates` so that the call still says where the command runs. I keep the helper specific to this one category. The Components node is built only once, so a helper taking any category would not remove further duplication.

One detail differs: the four executors used to receive the same node instance, and each now gets a fresh one. I prefer that to a shared static node, because a tree item may be mutable and the executions should not depend on each other. The executors probably only read the category from the item, so the products they create should be the same. The calls stay awaited one after another, in the same order, with the cancelled dialog first. The poll for three products and the comparison of `Ducts`, `Joints` and `Plans` after it are untouched, so any difference that mattered to the result would show there.

The summary on the execution helper speaks of one item, so it has to name the Templates node instead; its remark about the WPF owner window remains true. `AnsweringDialog` keeps its name, accessibility and constructor, since the tests for creating a new component construct it too, with `null` and with a name. No additional test is needed, because the sharper comparison is itself the new check. What remains to be confirmed by running it is that both commands really refuse the Components node and the product item individually. If one does not, that is a fault in the command which the merged answer was hiding.

@@ -39,15 +39,16 @@
         var commands = new Factory<IReadOnlyList<IContextMenuCommand<IProjectExplorerTreeItem>>>().Create(project)
             .Where(c => c.Id is "AddNewViewTemplateCommand" or "AddNewTableViewProfileCommand").ToArray();
         var clickHandler = new Factory<IProductItemClickHandler>().Create(project);
-        bool Offered(IProjectExplorerTreeItem item) => commands.All(c => c.CanExecute([item]));
+        var items = new IProjectExplorerTreeItem[]
+        {
+            TemplatesNode(),
+            new ProjectExplorerHierarchyTreeItem(BuiltInCategories.Components, new RepositoryItemComparer()),
+            new ProductItem("Plans", default, clickHandler, new(Prisarix.Collections.WriteProtected.Constant.List.ConstantList.Create(BuiltInCategories.Template)), new RepositoryItemComparer()),
+        };
 
         Assert.Equal(2, commands.Length);
-        Assert.Equal([true, false, false], new IProjectExplorerTreeItem[]
-        {
-            new ProjectExplorerHierarchyTreeItem(BuiltInCategories.Template, new RepositoryItemComparer()),
-            new ProjectExplorerHierarchyTreeItem(BuiltInCategories.Components, new RepositoryItemComparer()),
-            new ProductItem("Plans", default, clickHandler, new(Prisarix.Collections.WriteProtected.Constant.List.ConstantList.Create(BuiltInCategories.Template)), new RepositoryItemComparer()),
-        }.Select(Offered));
+        // Each command is compared by itself: one that refuses an item must not hide another that accepts it.
+        Assert.All(commands, c => Assert.Equal([true, false, false], items.Select(item => c.CanExecute([item]))));
     }
 
     [Fact]
@@ -57,20 +58,25 @@
         await using var project = await application.OpenProject(_dataFolder);
         var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
         var repository = new Factory<IConcurrentRepository>().Create(project);
-        var templates = new ProjectExplorerHierarchyTreeItem(BuiltInCategories.Template, new RepositoryItemComparer());
 
         // The WPF window behind the registered dialog cannot open here: the executors are given the dialog's answer.
-        await Execute(new AddNewViewTemplateCommandExecutor(client, new AnsweringDialog(null)), templates);
-        await Execute(new AddNewViewTemplateCommandExecutor(client, new AnsweringDialog("Plans")), templates);
-        await Execute(new AddNewTableViewProfileCommandExecutor(client, new AnsweringDialog("Ducts")), templates);
-        await Execute(new AddNewJointElementsSelectionProfileCommandExecutor(client, new AnsweringDialog("Joints"),
-            new Factory<IJointElementsSelectionProfileCreationCommandFactory>().Create(project)), templates);
+        await ExecuteOnTemplates(new AddNewViewTemplateCommandExecutor(client, new AnsweringDialog(null)));
+        await ExecuteOnTemplates(new AddNewViewTemplateCommandExecutor(client, new AnsweringDialog("Plans")));
+        await ExecuteOnTemplates(new AddNewTableViewProfileCommandExecutor(client, new AnsweringDialog("Ducts")));
+        await ExecuteOnTemplates(new AddNewJointElementsSelectionProfileCommandExecutor(client, new AnsweringDialog("Joints"),
+            new Factory<IJointElementsSelectionProfileCreationCommandFactory>().Create(project)));
 
         // The executors only send the commands: the test reads the model until the command bus has applied them.
         await Poll.Whether(() => Products(repository).Length >= 3);
 
         Assert.Equal([("Ducts", false, true), ("Joints", false, false), ("Plans", true, false)], Products(repository));
     }
+
+    /// <summary>
+    /// The explorer's Templates node, the one the commands are offered on and executed for.
+    /// </summary>
+    private static ProjectExplorerHierarchyTreeItem TemplatesNode() =>
+        new(BuiltInCategories.Template, new RepositoryItemComparer());
 
     private static (string Name, bool ViewTemplate, bool TableViewProfile)[] Products(IConcurrentRepository repository)
     {
@@ -81,11 +87,12 @@
     }
 
     /// <summary>
-    /// The executor's own step for one item (the base's step takes a WPF owner window, a type that cannot load here).
+    /// The executor's own step for the Templates node (the base's step takes a WPF owner window, a type that cannot
+    /// load here).
     /// </summary>
-    private static Task Execute(object executor, ProjectExplorerHierarchyTreeItem item) =>
+    private static Task ExecuteOnTemplates(object executor) =>
         (Task)executor.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-            .Single(m => m.Name == "ExecuteAsync").Invoke(executor, [item])!;
+            .Single(m => m.Name == "ExecuteAsync").Invoke(executor, [TemplatesNode()])!;
 
     /// <summary>
     /// The product name dialog's answer: the name the user confirms, or a cancel for <see langword="null"/>.
